The test base can capture what the engine stand-ins print, but only while a single click runs. Whatever is printed while frames run is lost. That includes the frames of a loading screen and the frame that ends it, which is probably where a scene change is requested. A test can count how many frames a loading texture covers the screen, but it cannot check what happens when that screen ends. Tests should be able to read the printed output of the loading frames along with their count, and of any given number of plain frames.

Today `Output` does two jobs at once. It swaps `Console.Out` for a `StringWriter`, runs `Click(line)` inside try/finally, puts the console back, and returns the trimmed text. `FramesDrawing` is separate. It runs `Engine.RunFrame()` until `Engine.Drawn` no longer holds `(FullScreen, texture)` or the count reaches 1000, and it returns only that count. Anything a stand-in writes during those frames goes straight to the real console, where no assertion can see it.

That gap matters for the loading screens. A test can already assert `Assert.Equal(71, FramesDrawing(menu.loadingstex))` or 31 for the chapter loading texture. The useful question after that is what the loading screen did when it stopped drawing, and that probably happens inside one of the frames `FramesDrawing` runs. The test cannot get at it.

I pull the capture out of `Output` into a static helper, `Printed(Action action)`. It holds the same StringWriter swap, the same try/finally restore and the same `Trim()`. `Output` then becomes `Printed(() => Click(line))`, so its result for a given click is unchanged. A failing `Assert.Null` inside the click still puts the console back before the exception leaves. `Printed` is static because it needs no scene. `Output` stays an instance member because `Click` uses `scene`.

For the frames, I add an overload `FramesDrawing(Texture texture, out string output)`. It runs the existing loop inside `Printed`. The one-argument form becomes `FramesDrawing(texture, out _)`, so there is still only one copy of the loop and of the 1000-frame cap. I considered making the output the return value and dropping the count. The callers depend on the count (71, 31), and giving it up would loosen those checks. An out parameter keeps both. The lambda captures the local `frames` rather than the out parameter, which C# would not allow, and `output` is assigned from what `Printed` returns.

The captured text covers every `RunFrame` call in the loop: the first one in the initializer, one per counted frame, and the last one, after which the texture is gone. That last frame is the one that matters. In the 71 case the text spans 72 frames. If the cap is hit, it spans 1001 frames, and the count is still 1000, as it is now.

Tests may also need to run a few frames after a click that shows no full-screen texture and see what gets printed. So I add `FramesOutput(int count)`, which runs `Engine.RunFrame()` exactly `count` times inside `Printed`. With a count of 0 it runs nothing and returns an empty string, because the trimmed text of an empty writer is empty. A negative count behaves the same way, since the loop condition `i < count` fails straight away.

All names the test classes use keep their signatures and results. `Output(line)` still returns the trimmed text of the click. `FramesDrawing(texture)` still returns the same frame count, because it runs the same loop over the same `Engine` state. The only difference is that console text from those frames no longer reaches the real console during that call. `Shown`, `Click`, `Chapters` and `FullScreen` stay as they are. The new helpers go after `Shown` and beside `FramesDrawing`, and their doc comments say what each returns. The old comment on `Output` still holds.

A test built on this can call `FramesDrawing(menu.loadingstex, out var printed)`, assert the 71 as now, and then assert `printed`. That would probably be a `Application.LoadLevel(...)` line, in the same form `Output` already returns for the menu button. A test should also pin down that the one-argument and two-argument forms return the same count for the same texture.

@@ -37,14 +37,46 @@
 	protected void Click(string line) => Assert.Null(scene.Click(line));
 
 	/// <summary>What the stand-ins print while the click runs.</summary>
-	protected string Output(string line)
+	protected string Output(string line) => Printed(() => Click(line));
+
+	/// <summary>Runs frames until the texture is no longer drawn over the whole screen; the frames it was drawn in.</summary>
+	protected static int FramesDrawing(Texture texture) => FramesDrawing(texture, out _);
+
+	/// <summary>
+	/// Runs frames until the texture is no longer drawn over the whole screen; the frames it was drawn in,
+	/// and what the stand-ins print while they run, the frame that stops drawing it included.
+	/// </summary>
+	protected static int FramesDrawing(Texture texture, out string output)
+	{
+		int frames = 0;
+		output = Printed(() =>
+		{
+			for (Engine.RunFrame(); frames < 1000 && Engine.Drawn.Contains((FullScreen, texture)); Engine.RunFrame())
+				frames++;
+		});
+		return frames;
+	}
+
+	/// <summary>What the stand-ins print while the given number of frames run.</summary>
+	protected static string FramesOutput(int count) => Printed(() =>
+	{
+		for (int i = 0; i < count; i++)
+			Engine.RunFrame();
+	});
+
+	/// <summary>The indices of the objects shown, comma-separated.</summary>
+	protected static string Shown(GameObject[] objects) =>
+		string.Join(",", Enumerable.Range(0, objects.Length).Where(i => objects[i].activeSelf));
+
+	/// <summary>What the stand-ins print while the action runs.</summary>
+	protected static string Printed(Action action)
 	{
 		var output = new StringWriter();
 		var console = Console.Out;
 		Console.SetOut(output);
 		try
 		{
-			Click(line);
+			action();
 		}
 		finally
 		{
@@ -52,17 +84,4 @@
 		}
 		return output.ToString().Trim();
 	}
-
-	/// <summary>Runs frames until the texture is no longer drawn over the whole screen; the frames it was drawn in.</summary>
-	protected static int FramesDrawing(Texture texture)
-	{
-		int frames = 0;
-		for (Engine.RunFrame(); frames < 1000 && Engine.Drawn.Contains((FullScreen, texture)); Engine.RunFrame())
-			frames++;
-		return frames;
-	}
-
-	/// <summary>The indices of the objects shown, comma-separated.</summary>
-	protected static string Shown(GameObject[] objects) =>
-		string.Join(",", Enumerable.Range(0, objects.Length).Where(i => objects[i].activeSelf));
 }
